When a grid text has something else where a line count belongs, the parse error only says a "count of grid lines" was expected. The grid has two such counts, so the message should say whether the vertical or the horizontal one is meant, letting users find the mistake.

The grammar reads a count, that many vertical lines, a second count and that many horizontal lines. Both counts go through the same CountParser, whose integer token is named "count of grid lines". That name is what the parser offers as its expectation when the token does not match, so a failure at either count describes itself identically. The position still differs, but the user has to work out which half of the definition the parser believes it is in.

The horizontal case is the more confusing one. Take a vertical count of 1 followed by two lines, "A" 0.0 and "B" 5.0. The grammar reads one vertical line and then wants the horizontal count, but meets the quoted "B". Today the expectation is "count of grid lines", although the user did write a count; with the new text it is "count of horizontal grid lines", which points to the vertical section being longer than declared. If a quoted label directly follows the keyword instead, the expectation becomes "count of vertical grid lines".

I could call Named on CountParser where the grammar uses it, but that wraps the Validate step as well, and could replace the specific message for a negative count with a generic expectation. Keeping the name on the integer token, inside the shared definition, avoids that. So one private method builds the count parser from a description, and each direction gets its own static parser next to the existing one. CountParser is public, so it stays with its present wording for anything that uses it directly.

The check that a count is at least zero keeps its condition and its localized string, so a count of -1 still fails with that direction-neutral text. An extra vertical line with a bare integer label, such as 2, is still taken as the horizontal count; better wording cannot detect that. Valid input gives the same grid as before through parser.Parse(input). Tests should pin the wording for a missing vertical count, for a quoted label at the horizontal count, and the unchanged negative-count message. How the expectation is framed in the final sentence probably depends on the error formatter, so tests should look for the direction phrase rather than the whole message.

@@ -100,11 +100,27 @@
         /// Gets the grid count parser.
         /// </summary>
         public static TokenListParser<TokenKind, int> CountParser =
+            CreateCountParser("count of grid lines");
+
+        /// <summary>
+        /// Gets the vertical grid line count parser.
+        /// </summary>
+        public static TokenListParser<TokenKind, int> VerticalCountParser =
+            CreateCountParser("count of vertical grid lines");
+
+        /// <summary>
+        /// Gets the horizontal grid line count parser.
+        /// </summary>
+        public static TokenListParser<TokenKind, int> HorizontalCountParser =
+            CreateCountParser("count of horizontal grid lines");
+
+        // The description is what a parse error names as expected when no integer is found.
+        private static TokenListParser<TokenKind, int> CreateCountParser(string description) =>
             (from _ in CommonParsers.NewLinesParser
              from count in
                    Token.EqualTo(TokenKind.Integer)
                        .Apply(Superpower.Parsers.Numerics.IntegerInt32)
-                       .Named("count of grid lines")
+                       .Named(description)
                        .Validate(
                            c => c >= 0,
                            Strings.StringNumberOfGridLinesShouldBeGreaterThanOrEqualToZero)
@@ -153,10 +169,10 @@
         /// </summary>
         public static TokenListParser<TokenKind, Model.Grid> GridDefinitionParser =
             (from grid in KeywordParser
-             from verticalCount in CountParser
+             from verticalCount in VerticalCountParser
              from verticalLines in
                 GridLineParser.Repeat(verticalCount)
-             from horizontalCount in CountParser
+             from horizontalCount in HorizontalCountParser
              from horizontalLines in
                 GridLineParser.Repeat(horizontalCount)
              select new Model.Grid
